Saving the configuration accepts a barcode range whose start is greater than its end, for example Da 500 and A 100. Such a range can never match a barcode. The save should reject a reversed range the same way it rejects non-numeric bounds.

Today VerificaDati only checks that the port and both barcode bounds parse as int. The two bounds are parsed into the same throwaway variable, Numero, so their values are lost as soon as parsing succeeds. Nothing ever compares them. A comment at the BarcodeA store in the save handler says outright that Da "500" with A "100" is stored and passes VerificaDati. The result is the success alert and a configuration that is marked as usable even though the range is empty.

VerificaDati is already the single place that decides whether the saved values are acceptable. It returns either "" or a message to show, so the natural fix is one more failure message there. I do not want to block the save earlier or compare the bounds when focus moves between the entries. The rest of the page deliberately stores first and validates after reloading, and the check should follow that same flow. I keep the port parse on Numero and parse the bounds into two locals of their own. Because of the short-circuit ||, C# treats both locals as definitely assigned once the failing branch has returned. So the comparison can come straight after it, and the existing "Barcode Da / Barcode A non validi" message and its precedence stay as they are.

Equal bounds have to stay valid, since a range of one barcode is legitimate, so the test is strictly BarcodeDa > BarcodeA. Negative values that already parse keep working: Da "-5" with A "3" still passes. The port is still checked first, so a bad port hides a reversed range. A non-numeric bound still yields the old message instead of the new one. Several comments describe the range as never being compared: the one at the BarcodeA store, the one on BarcodeDa's Completed handler, and the VerificaDati summary and Numero notes. They have to be corrected.

Examples: Da "500" with A "100" now returns "Barcode Da maggiore di Barcode A" instead of "". Da "100" with A "100" returns "" as before. Tests should pin down the reversed case, the equal case, and that "x" as Da still gives the old message.

@@ -200,8 +200,8 @@
                     Application.Current.Properties["Server_BarcodeDa"] = FinConfigurazione_BarcodeDa_Entry.Text.Trim();
                 }
 
-                // Nothing requires this bound to be greater than BarcodeDa. For example, Da "500"
-                // with A "100" is stored and passes VerificaDati.
+                // Nothing here requires this bound to be at least BarcodeDa. For example, Da "500"
+                // with A "100" is stored first and then rejected by VerificaDati.
                 if (Application.Current.Properties.ContainsKey("Server_BarcodeA") == false)
                 {
                     Application.Current.Properties["Server_BarcodeA"] = FinConfigurazione_BarcodeA_Entry.Text.Trim();
@@ -607,12 +607,13 @@
         }
 
         /// <summary>
-        /// "" when the port and the barcode range are whole numbers, otherwise the message to show.
+        /// "" when the port and the barcode range are whole numbers and the range is not reversed,
+        /// otherwise the message to show.
         /// </summary>
         private string VerificaDati()
         {
-            // Numero is only a required out target. The parsed values are discarded, because only
-            // success or failure counts.
+            // Numero is only a required out target for the port. Its parsed value is discarded,
+            // because only success or failure counts.
             int Numero;
             // int.TryParse returns false for null, for "" and for text such as "80a". With the
             // default style it allows surrounding spaces and a sign, so "+21" and "-1" pass. No
@@ -625,10 +626,19 @@
             }
             // With the short-circuit ||, BarcodeA is parsed only when BarcodeDa succeeds. Example:
             // Da "12", A "x" fails on the second parse, and Da "x" fails without reading A.
-            if (!int.TryParse(FinConfigurazione_BarcodeDa_Entry.Text, out Numero) || !int.TryParse(FinConfigurazione_BarcodeA_Entry.Text, out Numero))
+            int BarcodeDa;
+            int BarcodeA;
+            if (!int.TryParse(FinConfigurazione_BarcodeDa_Entry.Text, out BarcodeDa) || !int.TryParse(FinConfigurazione_BarcodeA_Entry.Text, out BarcodeA))
             {
                 return "Barcode Da / Barcode A non validi";
             }
+            // Both bounds parsed, so the range must not be reversed. Equal bounds describe a
+            // single barcode and are accepted: Da "500" with A "100" fails, Da "100" with A "100"
+            // passes.
+            if (BarcodeDa > BarcodeA)
+            {
+                return "Barcode Da maggiore di Barcode A";
+            }
             // Success is signalled by the empty string that Salva compares against.
             return "";
         }
@@ -697,8 +707,8 @@
         }
 
         /// <summary>
-        /// The two range bounds are visited one after the other, but their relative order is never
-        /// compared.
+        /// The two range bounds are visited one after the other. Their relative order is compared
+        /// only by VerificaDati after a save, not when focus moves.
         /// </summary>
         private void FinConfigurazione_BarcodeDa_Entry_Completed(Object sender, System.EventArgs e)
         {
